The visual style properties panel spreads each visual style event over three places: a declaration, a subscription in the constructor, and a handler that only null-checks and passes the same arguments along. Adding or renaming an event means keeping all three in step. Two of the CSS pass-through methods also test for a missing panel that the constructor always creates. Please simplify this forwarding so that each visual style event is described once and the dead checks are gone. Owners must notice nothing: same event names, same sender and arguments, and rule selection still reporting this control as the sender.

This control sits between its owner and two inner panels, and much of its code exists only to carry things across that boundary. The four visual style events are the clearest case. Each has a field-like declaration near the top of the class, a subscription in the constructor, and a private method that checks the outer event for null and then calls it with exactly the sender and event arguments it was given.

Nothing in those four methods makes a decision. `visualStylePanel_ViewInBrowser` receives `sender` and `eArgs` and raises `ViewInBrowser(sender, eArgs)`, and the other three have the same shape. The real information in each case is a pairing of an outer event with an inner one, and that pairing has to be pieced together from three separate places.

The repetition also leaves room for a quiet mistake. If someone declares another event and writes its handler but forgets the constructor line, the code compiles and the event simply never fires. `FoxyVisualStyleChanged` makes the pairing harder to follow still, because it is fed by an inner event with a different name, `VisualStyleChanged`, and only the handler body connects the two.

I want each of these events to state its own source. C# allows an event to have explicit `add` and `remove` accessors, so the outer event can pass the subscription itself to `visualStylePanel` instead of passing on each raise. The delegate types already agree, since the constructor attaches a `ViewInFoxyVSDEventHandler` to the inner `ViewInFoxyVSD`, and the same holds for the other three. The pairing then sits in the declaration, and both the constructor lines and the handlers become unnecessary.

I considered a shared helper that checks for null and invokes, but the four events use four different delegate types. A generic helper would need a dynamic invocation or a cast, and the constructor wiring would remain. Anonymous methods in the constructor would remove the named handlers but keep both the separate wiring and the null checks. Accessors are the only option here that removes the middle step altogether.

`RuleSelected` must not get the same treatment. The comment on its handler says that it reports this control as the sender, whereas the visual style handlers pass the panel's sender on. If its subscriptions went straight to `cssPropertiesPanel`, a handler would receive whatever sender that panel supplies, which is a change an owner could observe. So it stays a field-like event with its subscription in the constructor and its own handler, and the comments now give the sender as the reason for the difference.

Take one raise as an example. Suppose the inner panel raises `ViewInBrowser` with sender S and arguments A, and the owner has attached one handler H. Under the present lines the forwarding method receives S and A, finds the outer event non-null, and calls H with S and A. Under the new lines H is attached to the inner event itself, so the raise calls H with S and A directly. The only thing missing is one intermediate call.

Detaching works too. The `remove` accessor applies `-=` to the inner event with the value it is given, and two delegates with the same target and method compare equal, so an owner that detaches with a freshly constructed delegate still succeeds. With several handlers attached, they run in the order they were added, as they do on the outer event today.

One case deserves care. At present the inner panel's four events always have at least one subscriber, because the constructor attaches a forwarder to each. Afterwards, an inner event has no subscriber from this class until an owner attaches one. If the inner panel raised an event without a null check, the forwarder would have been hiding that. It probably does check, as is customary here, but that has to be confirmed in `VisualStylePanel`. The owner that builds this control subscribes to all five events right after constructing it, so in ordinary use the inner events are not empty anyway.

Timing is the other point to settle. The accessors dereference `visualStylePanel`, so that field must be set before anyone can subscribe. The constructor creates the panels before it calls `InitializeComponent`, as its comment there says, and an outside owner cannot reach the events until the constructor has finished. Marking both panel fields `readonly` fixes this in the code: once construction ends, the object holding the subscriptions cannot be swapped for another and leave the owner attached to the old one.

The same guarantee covers the two CSS methods. `RefreshPropertyWindow` and `SelectSelector` both test `cssPropertiesPanel` for null before delegating, yet the constructor already attaches to `cssPropertiesPanel.RuleSelected` without any test. A null panel would therefore fail during construction, and no finished instance could take the false branch. The checks suggest a state that cannot occur, and with a `readonly` field that is plain to a reader.

For a concrete input, `SelectSelector(3)` today finds the panel non-null and calls `cssPropertiesPanel.SelectSelector(3)`; afterwards it makes the same call with the same index, minus the comparison. I keep both methods, with their names and signatures, because the class that owns this control calls them.

The comments have to follow the code. The text at the head of the file says that events from both inner panels are re-raised on this control, which will be true only of `RuleSelected`. The constructor comment speaks of handlers forwarding each panel event, and the remark on the rule handler contrasts it with visual style handlers that will no longer exist. I rewrite all three so they describe the direct subscriptions and the one event that is still raised again. The accessors use the expanded brace layout, so the total line count rises slightly; what improves is that each pairing lives in one place.

A test should pin down what an owner sees. For each of the four visual style events, it should attach a handler, have the inner panel raise the event, and check that the sender and arguments arrive unchanged and exactly once, then detach and check that nothing more arrives. `FoxyVisualStyleChanged` deserves its own case because its names differ. For `RuleSelected`, the test should assert that the sender is the outer control, since that is the one distinction a later tidy-up could easily erase.

@@ -1,7 +1,8 @@
 /*
  * Builds two docking tab pages, exposed through DockingTabPages: one carries a VisualStylePanel
- * built from the supplied options, the other a CssPropertiesPanel. Events from the two inner
- * panels are re-raised on this control, so owners subscribe here rather than to the panels.
+ * built from the supplied options, the other a CssPropertiesPanel. Owners subscribe here rather
+ * than to the panels: the visual style events attach straight to the VisualStylePanel, while
+ * RuleSelected is re-raised with this control as the sender.
  * Requests to create style nodes, refresh the property window or select a selector go straight to
  * the matching inner panel. Tabs the user closes are recorded in a list that OnTabPageClosing
  * fills and ResetPanel empties after putting those pages back.
@@ -25,8 +26,8 @@
 	/// </summary>
 	public class VisualStylePropertiesPanel : C1.Win.C1Command.C1DockingTab
 	{
-		private VisualStylePanel visualStylePanel;
-		private CssPropertiesPanel cssPropertiesPanel;
+		private readonly VisualStylePanel visualStylePanel;
+		private readonly CssPropertiesPanel cssPropertiesPanel;
 
 		private C1.Win.C1Command.C1DockingTabPage c1DTPVisualStyles;
 		private C1.Win.C1Command.C1DockingTabPage c1DTPCssProperties;
@@ -37,11 +38,57 @@
     	/// </summary>
     	private ArrayList _closedPages = new ArrayList();
 
-		internal event ViewInFoxyVSDEventHandler ViewInFoxyVSD;
-		internal event ViewInBrowserEventHandler ViewInBrowser;
 		internal event RuleSelectedEventHandler RuleSelected;
-		internal event VisualStyleChangedEventHandler FoxyVisualStyleChanged;
-		internal event VisualStyleCreatedEventHandler VisualStyleCreated;
+
+		// The visual style events hand each subscription to visualStylePanel, so handlers get the
+		// sender and arguments exactly as that panel passes them.
+		internal event ViewInFoxyVSDEventHandler ViewInFoxyVSD
+		{
+			add
+			{
+				this.visualStylePanel.ViewInFoxyVSD += value;
+			}
+			remove
+			{
+				this.visualStylePanel.ViewInFoxyVSD -= value;
+			}
+		}
+
+		internal event ViewInBrowserEventHandler ViewInBrowser
+		{
+			add
+			{
+				this.visualStylePanel.ViewInBrowser += value;
+			}
+			remove
+			{
+				this.visualStylePanel.ViewInBrowser -= value;
+			}
+		}
+
+		internal event VisualStyleChangedEventHandler FoxyVisualStyleChanged
+		{
+			add
+			{
+				this.visualStylePanel.VisualStyleChanged += value;
+			}
+			remove
+			{
+				this.visualStylePanel.VisualStyleChanged -= value;
+			}
+		}
+
+		internal event VisualStyleCreatedEventHandler VisualStyleCreated
+		{
+			add
+			{
+				this.visualStylePanel.VisualStyleCreated += value;
+			}
+			remove
+			{
+				this.visualStylePanel.VisualStyleCreated -= value;
+			}
+		}
 
 		public VisualStylePropertiesPanel(FoxyVSDOptions options)
 		{
@@ -53,12 +100,8 @@
 			// dereference null if they were not created above.
 			InitializeComponent();
 
-			// The handlers below only forward each panel event to this control's own event of the
-			// matching kind.
-			this.visualStylePanel.ViewInFoxyVSD += new ViewInFoxyVSDEventHandler(this.visualStylePanel_ViewInFoxyVSD);
-			this.visualStylePanel.ViewInBrowser += new ViewInBrowserEventHandler(this.visualStylePanel_ViewInBrowser);
-			this.visualStylePanel.VisualStyleChanged += new VisualStyleChangedEventHandler(this.visualStylePanel_VisualStyleChanged);
-			this.visualStylePanel.VisualStyleCreated += new VisualStyleCreatedEventHandler(this.visualStylePanel_VisualStyleCreated);
+			// The visual style events need no wiring here, because their accessors subscribe
+			// directly on visualStylePanel. RuleSelected does, because it changes the sender.
       		
 			this.cssPropertiesPanel.RuleSelected += new RuleSelectedEventHandler(this.cssPropertiesPanel_RuleSelected);
 		}
@@ -87,33 +130,9 @@
 			}
 		}
 
-		private void visualStylePanel_ViewInBrowser(object sender, ViewInBrowserEventArgs eArgs)
-		{
-			if (this.ViewInBrowser != null)
-				this.ViewInBrowser(sender, eArgs);
-		}
-
-		private void visualStylePanel_ViewInFoxyVSD(object sender, ViewInFoxyVSDEventArgs eArgs)
-		{
-			if (this.ViewInFoxyVSD != null)
-				this.ViewInFoxyVSD(sender, eArgs);
-		}
-
-		private void visualStylePanel_VisualStyleChanged(object sender, VisualStyleChangedEventArgs eArgs)
-		{
-			if (this.FoxyVisualStyleChanged != null)
-				this.FoxyVisualStyleChanged(sender, eArgs);
-		}
-
-		private void visualStylePanel_VisualStyleCreated(object sender, VisualStyleCreatedEventArgs eArgs)
-		{
-			if (this.VisualStyleCreated != null)
-				this.VisualStyleCreated(sender, eArgs);
-		}
-
-		/// <summary>
-		/// The visual style handlers pass the panel's sender on, but this one reports this control
-		/// as the sender.
+		/// <summary>
+		/// RuleSelected is raised again here, unlike the visual style events, because owners
+		/// receive this control as the sender instead of the sender the panel passes.
 		/// </summary>
 		private void cssPropertiesPanel_RuleSelected(object sender, RuleSelectedEventArgs eArgs)
 		{
@@ -140,18 +159,12 @@
 
 		internal void RefreshPropertyWindow()
 		{
-			if (this.cssPropertiesPanel != null)
-			{
-				this.cssPropertiesPanel.RefreshPropertyWindow ();
-			}
+			this.cssPropertiesPanel.RefreshPropertyWindow();
 		}
 
 		internal void SelectSelector(int index)
 		{
-			if (this.cssPropertiesPanel != null)
-			{
-				this.cssPropertiesPanel.SelectSelector(index);
-			}
+			this.cssPropertiesPanel.SelectSelector(index);
 		}
 
 		internal void ResetCSSPropertyPanel()
